Only one test in this suite runs with the left-handed setting, and it checks just the hand swap and the lost-controller case. Every other test assumes a right-handed player: the left controller is always treated as the off hand and the right as the gun hand. Hand following, arm placement, the weapon hand lock, finger curls, coin throws, the Jackhammer and the sandbox grab are therefore never checked with the hands swapped. A left-handed player could lose any of these without a test failing. The arms tests should cover both handednesses.

Every test here starts the scene with a plain Started(), except LeftHandedSwapsHandsAndLostControllerStays. That test builds a NewConfig, sets Controllers.LeftHanded, serializes it with ConfigJSON.Serialize and only then calls Started. The other tests then drive Headset.Left and Headset.Right by physical side. They push Headset.Right to move the dominant hand, give Headset.Left a velocity for the off hand, feed finger curls through Headset.Left and turn Headset.Right to turn the gun hand. The assertions themselves are already written in terms of roles: Vars.DominantHand, Vars.NonDominantHand, the Feedbacker, the revolver. So the tests mix roles with physical sides, and that only works because the right hand is always dominant.

That mix is why left-handedness is barely covered. Any part of the plugin that reads a fixed SteamVR_Input_Sources value instead of the source chosen for a role would still pass every test. Examples are the finger-curl reader, the coin-throw velocity sampler and the weapon rotation lock. The one left-handed test checks that DHC's VRControllersSystem source is LeftHand and that the registered VRArmsSystem's CC.source is RightHand. That proves the assignment at startup and nothing that happens later.

I want the role-based tests to run twice, once per handedness. They should feed each controller by role, so that "the gun-hand controller" means Headset.Left when LeftHanded is set and Headset.Right otherwise. Every assertion that already speaks in roles can then stay exactly as it is. The only assertion that names a physical input source is the DHC source check in HandsFollowControllers, and it becomes conditional on the handedness.

First I need a way to start the scene left-handed. I will take the config-writing lines out of the left-handed test and put them into a small helper that takes the handedness. For a right-handed start I do not serialize anything. I just call Started() as before. Writing a default NewConfig for the right-handed case could change defaults compared with having no config file, and I want the existing right-handed rows to run exactly as they do today. The left-handed test then calls the helper with true. Its comment about writing the config before Started moves into the helper's summary, where it still holds.

For picking controllers by role I use a tuple deconstruction, (Dom, Off) = LeftHanded ? (Headset.Left, Headset.Right) : (Headset.Right, Headset.Left). Where only one controller is needed I use a single conditional. I considered a helper that returns the pair, but then I would have to name the controller type, and nothing in this file names it. With var and inline conditionals I stay within what the file already uses. This relies on the controller objects probably being reference types, which the direct property assignments on Headset.Left suggest. If they were structs, writing through a local copy would silently go nowhere. That still has to be checked when the tests are first run.

HandsFollowControllers becomes a theory over the handedness. The physical positions stay as they are, because they only place the hands. The 0.2 push along z goes to Dom and the 3 m/s pulse goes to Off. As an example, take the left-handed run under the present lines. Pushing Headset.Right by (0, 0, 0.2) would move the non-dominant hand, so Near(From + (0.2, 0, 0), DominantHand) would compare against an unmoved hand and fail. Meanwhile the velocity on Headset.Left would land on the gun hand, and PeakVelocity on the off hand's VRArmsSystem would read zero instead of (0, 0, 3). With the new lines the push and the pulse follow the roles, so the same numbers are expected in both runs. The checks that VRControllerLocations reports raw left and right positions stay as they are, since those are physical. I also add a check that the arms system's CC.source is the off-hand source. That brings the left-handed startup assertion into both runs.

ArmsFollowTheirHands, JackhammerSitsOnFeedbackerForearm and SandboxGrabMeasuredFromGunHand get the same treatment. Their poses go to Off or Dom instead of Left or Right, and their role-based assertions stay unchanged. The Jackhammer check is a good example: it asserts against VRigController's FeedbackerB forearm and hand. If the Feedbacker rig followed the wrong controller when left-handed, the forward direction from forearm to hand would not match the hammer's forward.

WeaponHandTurnsWithGunHand already declares a local called Gun, so there I assign the rotation through a conditional on the gun-hand controller rather than a deconstruction. The existing checks then test in both runs that the shotgun hand matches the dominant hand and that the revolver hand locks only once Spinning is set. That includes the check that the revolver hand sits more than a degree off before Spinning.

FingersCurlWhileFistIdleAndFadeBack is probably the most telling case. The Feedbacker is on the non-dominant hand, so in a left-handed run its fingers should follow the right controller's skeleton. I feed the curls and clear them through Off and keep the 80.5 to 81.1 degree range and the reset after 15 frames. Quaternion.Angle is unsigned, so a mirrored curl axis on the other side would not affect the range. I leave FingersGateAndRestoreUntouched and the skeleton clamp test alone. They check gates and SkeletonInput's own reading for an explicit source, and handedness does not enter into either.

The coin tests go through the Toss helper, which today always puts the speed on Headset.Left. I give it an optional handedness argument that defaults to false. Existing calls then behave exactly as before, and the speed goes to the right controller when the argument is true. I update its summary to say so. CoinFromOffHandShotFromGunHand becomes a theory. For a left-handed run with speed 3, the present Toss would give the gun hand the speed and leave the off hand still. The expected (0, 8, 24) would then probably come out as the low-speed result instead. The speed 1 row shows that a slow hand gets 15 up and 20 forward. With the new lines the right controller carries the 3 m/s and the coin should leave the off hand at (0, 8, 24), while the shot still comes from the dominant hand.

CoinTossThresholdClampAndHand gets a trailing handedness parameter. All five existing rows gain false, so they assert exactly what they assert now. I add four left-handed rows. Two repeat threshold cases: speed 2 giving 8/20 and speed 6 giving 8/35 at the clamp. The other two repeat the hand-choice cases: CoinThrow off giving the gun hand at 15/20, and CoinThrow off with MBP enabled still leaving the off hand. I add a sentence to the summary about these rows. I appended the parameter explicitly rather than relying on xUnit's optional-parameter handling for InlineData, so each row states its handedness.

HookSwordAndBonelessArms also touches Headset.Left. Its assertions compare hand rotations against Vars.NonDominantHand and fixed local rotations, so it would add little that the arm and weapon theories do not already cover. I leave it. The damping, dual wield and explosion tests never involve a controller side.

What the new runs pin down is that every role-driven behaviour (hand following, peak velocity, arm offsets, finger curls, coin throw origin and speed, Jackhammer placement, grab offsets, the weapon lock) reads the controller assigned to its role, not a fixed side. No existing check is loosened. Every current assertion still runs in the right-handed row with the same values, and the left-handed rows add to them.

@@ -58,10 +58,31 @@
             typeof(SkeletonInput).GetField(N, BindingFlags.NonPublic | BindingFlags.Static)!.SetValue(null, V);
     }
 
-    [Fact]
-    public void HandsFollowControllers()
-    {
-        Started();
+    /// <summary>
+    /// Starts the scene right- or left-handed. For left-handed runs the config is written before
+    /// Started so that the setting is in place when the controllers are assigned at startup;
+    /// right-handed runs start exactly as a plain Started does.
+    /// </summary>
+    void StartedAs(bool LeftHanded)
+    {
+        if (LeftHanded)
+        {
+            var C = new NewConfig();
+            C.Controllers.LeftHanded = true;
+            ConfigJSON.Serialize(C);
+        }
+        Started();
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void HandsFollowControllers(bool LeftHanded)
+    {
+        StartedAs(LeftHanded);
+        // The dominant hand follows the gun-hand controller and the other hand the off-hand one,
+        // whichever physical side each of them is.
+        var (Dom, Off) = LeftHanded ? (Headset.Left, Headset.Right) : (Headset.Right, Headset.Left);
         // With the camera turned 90° about y, a push of the tracked controller along +z has to
         // come out as world +x, as the assertion after the second Run expects.
         W.Camera.rotationY = 90f;
@@ -69,18 +90,19 @@
         Headset.Left.Position = new(-0.25f, 1.2f, 0.3f);
         Run();
         var From = Vars.DominantHand.transform.position;
-        Headset.Right.Position += new Vector3(0f, 0f, 0.2f);
+        Dom.Position += new Vector3(0f, 0f, 0.2f);
         // The velocity lasts for one frame only. It is zeroed before the next Run, so the checks
         // below show that the peak is held after the motion stops and fades only over later
         // frames.
-        Headset.Left.Velocity = new(0f, 0f, 3f);
-        Run();
-        Headset.Left.Velocity = Vector3.zero;
-        Run();
-        Assert.Equal(SteamVR_Input_Sources.RightHand, Vars.DHC.GetComponent<VRControllersSystem>().source);
+        Off.Velocity = new(0f, 0f, 3f);
+        Run();
+        Off.Velocity = Vector3.zero;
+        Run();
+        Assert.Equal(LeftHanded ? SteamVR_Input_Sources.LeftHand : SteamVR_Input_Sources.RightHand, Vars.DHC.GetComponent<VRControllersSystem>().source);
         Near(From + new Vector3(0.2f, 0f, 0f), Vars.DominantHand.transform.position);
         var Arms = Vars.NonDominantHand.GetComponent<VRArmsSystem>();
         Assert.Same(Arms, Vars.Registered<VRArmsSystem>());
+        Assert.Equal(LeftHanded ? SteamVR_Input_Sources.RightHand : SteamVR_Input_Sources.LeftHand, Arms.CC.source);
         // PeakVelocity still reads 3 on z one frame after the real velocity went back to zero.
         Near(new(0f, 0f, 3f), Arms.PeakVelocity);
         var L = MonoSingleton<VRControllerLocations>.Instance;
@@ -97,12 +119,7 @@
     [Fact]
     public void LeftHandedSwapsHandsAndLostControllerStays()
     {
-        var C = new NewConfig();
-        C.Controllers.LeftHanded = true;
-        // The config is written before Started so that the left-handed setting is in place when
-        // the controllers are assigned at startup.
-        ConfigJSON.Serialize(C);
-        Started();
+        StartedAs(true);
         Assert.Equal(SteamVR_Input_Sources.LeftHand, Vars.DHC.GetComponent<VRControllersSystem>().source);
         Assert.Equal(SteamVR_Input_Sources.RightHand, Vars.Registered<VRArmsSystem>().CC.source);
         Headset.Left.Position = new(-0.3f, 1f, 0.5f);
@@ -117,16 +134,19 @@
         Near(new(-0.3f, 1f, 0.5f), MonoSingleton<VRControllerLocations>.Instance.leftPos);
     }
 
-    [Fact]
-    public void ArmsFollowTheirHands()
-    {
-        Started();
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ArmsFollowTheirHands(bool LeftHanded)
+    {
+        StartedAs(LeftHanded);
+        var (Dom, Off) = LeftHanded ? (Headset.Left, Headset.Right) : (Headset.Right, Headset.Left);
         // The Sandbox model gets its arm controller from the plugin, not from the test, and is
         // then expected to follow the dominant hand.
         var Box = Model("Sandbox", typeof(SandboxArm));
-        Headset.Left.Position = new(-0.3f, 1.2f, 0.3f);
-        Headset.Left.Rotation = Quaternion.Euler(0f, 30f, 0f);
-        Headset.Right.Position = new(0.3f, 1.1f, 0.4f);
+        Off.Position = new(-0.3f, 1.2f, 0.3f);
+        Off.Rotation = Quaternion.Euler(0f, 30f, 0f);
+        Dom.Position = new(0.3f, 1.1f, 0.4f);
         var Fist = W.Feedbacker.GetComponent<VRArmController>();
         // The offsets are set before the frames run: OffsetPos becomes the arm root's local
         // position, and OffsetRot, as 20° about z, is applied after the non-dominant hand's
@@ -169,13 +189,16 @@
         Assert.True(Logged("Bare has no Root"));
     }
 
-    [Fact]
-    public void WeaponHandTurnsWithGunHand()
-    {
-        Started();
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void WeaponHandTurnsWithGunHand(bool LeftHanded)
+    {
+        StartedAs(LeftHanded);
         // Adding WeaponPos to a rigged model is enough for a VRWeaponRotationLock to appear on it.
         var Gun = Model("Shotgun", typeof(WeaponPos)).GetComponent<VRWeaponRotationLock>();
-        Headset.Right.Rotation = Quaternion.Euler(30f, 40f, 0f);
+        // The rotation goes to whichever controller holds the gun hand.
+        (LeftHanded ? Headset.Left : Headset.Right).Rotation = Quaternion.Euler(30f, 40f, 0f);
         Run(2);
         var R = Vars.DominantHand.transform.rotation;
         var Hand = W.Revolver.GetComponent<VRWeaponRotationLock>().Arm.Hand.Root;
@@ -188,20 +211,25 @@
         Same(R, Hand.rotation);
     }
 
-    [Fact]
-    public void FingersCurlWhileFistIdleAndFadeBack()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void FingersCurlWhileFistIdleAndFadeBack(bool LeftHanded)
     {
         FreshSkeleton();
-        Started();
+        StartedAs(LeftHanded);
+        // The Feedbacker is on the non-dominant hand, so its fingers follow the off-hand
+        // controller's skeleton: the left one normally, the right one when left-handed.
+        var Off = LeftHanded ? Headset.Right : Headset.Left;
         W.Feedbacker.anim.Play("Idle");
         // The curls array is indexed by finger, so the 1 at index 1 curls only the index finger.
         // The Idle animation has to be playing for curling to apply.
-        Headset.Left.Curls = new[] { 0f, 1f, 0f, 0f, 0f };
+        Off.Curls = new[] { 0f, 1f, 0f, 0f, 0f };
         Run(40);
         // After 40 frames the first index joint has eased up to roughly 81°, which the range pins
         // down.
         Assert.InRange(Quaternion.Angle(Quaternion.identity, Bone("Index_01").localRotation), 80.5f, 81.1f);
-        Headset.Left.Curls = null;
+        Off.Curls = null;
         // Clearing the curls returns the joint to rest within 15 frames.
         Run(15);
         Same(Quaternion.identity, Bone("Index_01").localRotation);
@@ -299,24 +327,27 @@
     }
 
     /// <summary>
-    /// Places both hands, gives the off hand a forward speed, runs a frame so the speed is sampled,
-    /// then throws. The thrown coin is the one Coin that is not the revolver's own coin object.
-    /// </summary>
-    Coin Toss(float Speed)
+    /// Places both hands, gives the off hand a forward speed through whichever controller holds it
+    /// (the right one when LeftHanded is set), runs a frame so the speed is sampled, then throws.
+    /// The thrown coin is the one Coin that is not the revolver's own coin object.
+    /// </summary>
+    Coin Toss(float Speed, bool LeftHanded = false)
     {
         Headset.Right.Position = new(0.25f, 1.2f, 0.3f);
         Headset.Left.Position = new(-0.25f, 1.2f, 0.3f);
-        Headset.Left.Velocity = new(0f, 0f, Speed);
+        (LeftHanded ? Headset.Right : Headset.Left).Velocity = new(0f, 0f, Speed);
         Run();
         W.Revolver.ThrowCoin();
         return GameObject.FindObjectsOfType<Coin>(true).Single(C => C.gameObject != W.Revolver.coin);
     }
 
-    [Fact]
-    public void CoinFromOffHandShotFromGunHand()
-    {
-        Started();
-        var C = Toss(3f);
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void CoinFromOffHandShotFromGunHand(bool LeftHanded)
+    {
+        StartedAs(LeftHanded);
+        var C = Toss(3f, LeftHanded);
         Near(Vars.NonDominantHand.transform.position, C.transform.position);
         // With a hand speed of 3 the coin leaves at 8 up and 24 forward.
         Near(new(0f, 8f, 24f), C.rb.velocity);
@@ -327,31 +358,40 @@
     /// <summary>
     /// The rows fix the results: speeds 1, 2 and 6 give up/forward of 15/20, 8/20 and 8/35. With
     /// CoinThrow off, the coin comes from the gun hand at 15/20, unless MBP is enabled, in which
-    /// case it still leaves the off hand.
-    /// </summary>
-    [Theory]
-    [InlineData(1f, true, false, true, 15f, 20f)]
-    [InlineData(2f, true, false, true, 8f, 20f)]
-    [InlineData(6f, true, false, true, 8f, 35f)]
-    [InlineData(3f, false, false, false, 15f, 20f)]
-    [InlineData(3f, false, true, true, 15f, 20f)]
-    public void CoinTossThresholdClampAndHand(float Speed, bool Throw, bool Mbp, bool OffHand, float Up, float Ahead)
-    {
-        Started();
+    /// case it still leaves the off hand. The left-handed rows repeat the threshold, clamp and hand
+    /// cases with the controllers swapped, so the off hand is then the right controller.
+    /// </summary>
+    [Theory]
+    [InlineData(1f, true, false, true, 15f, 20f, false)]
+    [InlineData(2f, true, false, true, 8f, 20f, false)]
+    [InlineData(6f, true, false, true, 8f, 35f, false)]
+    [InlineData(3f, false, false, false, 15f, 20f, false)]
+    [InlineData(3f, false, true, true, 15f, 20f, false)]
+    [InlineData(2f, true, false, true, 8f, 20f, true)]
+    [InlineData(6f, true, false, true, 8f, 35f, true)]
+    [InlineData(3f, false, false, false, 15f, 20f, true)]
+    [InlineData(3f, false, true, true, 15f, 20f, true)]
+    public void CoinTossThresholdClampAndHand(float Speed, bool Throw, bool Mbp, bool OffHand, float Up, float Ahead, bool LeftHanded)
+    {
+        StartedAs(LeftHanded);
         Vars.Config.MBP.CoinThrow = Throw;
         Vars.Config.EnableMBP = Mbp;
-        var C = Toss(Speed);
+        var C = Toss(Speed, LeftHanded);
         Near((OffHand ? Vars.NonDominantHand : Vars.DominantHand).transform.position, C.transform.position);
         Near(new(0f, Up, Ahead), C.rb.velocity);
     }
 
-    [Fact]
-    public void JackhammerSitsOnFeedbackerForearm()
-    {
-        Started();
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void JackhammerSitsOnFeedbackerForearm(bool LeftHanded)
+    {
+        StartedAs(LeftHanded);
         var H = new GameObject("Jackhammer").AddComponent<ShotgunHammer>();
-        Headset.Left.Position = new(-0.3f, 1.1f, 0.4f);
-        Headset.Left.Rotation = Quaternion.Euler(20f, 30f, 0f);
+        // The Feedbacker follows the off-hand controller, so the pose goes to that one.
+        var Off = LeftHanded ? Headset.Right : Headset.Left;
+        Off.Position = new(-0.3f, 1.1f, 0.4f);
+        Off.Rotation = Quaternion.Euler(20f, 30f, 0f);
         Run(2);
         var B = VRigController.Instance.Rig.FeedbackerB;
         Assert.Same(W.Feedbacker.transform, B.GameObject);
@@ -361,15 +401,19 @@
         Near((B.Hand.Root.position - B.Forearm.position).normalized, H.transform.forward);
     }
 
-    [Fact]
-    public void SandboxGrabMeasuredFromGunHand()
-    {
-        Started();
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void SandboxGrabMeasuredFromGunHand(bool LeftHanded)
+    {
+        StartedAs(LeftHanded);
         var Arm = new GameObject("Sandbox").AddComponent<SandboxArm>();
         var T = new GameObject("Box").transform;
         T.SetPositionAndRotation(new(1f, 1f, 3f), Quaternion.Euler(0f, 45f, 0f));
-        Headset.Right.Position = new(0.3f, 1.2f, 0.3f);
-        Headset.Right.Rotation = Quaternion.Euler(0f, 20f, 0f);
+        // The pose goes to whichever controller holds the gun hand.
+        var Dom = LeftHanded ? Headset.Left : Headset.Right;
+        Dom.Position = new(0.3f, 1.2f, 0.3f);
+        Dom.Rotation = Quaternion.Euler(0f, 20f, 0f);
         Run();
         Arm.Grab(T);
         var H = Vars.DominantHand.transform;
